A radiator type group shows only the children that fit its appliance and says nothing about the rest. When the list comes back short or empty, code holding the group cannot tell whether the catalog has no types there or whether the appliance ruled them out. Let that code find out how many children were left out, get those children in the same wrapped form, and recognise a group that is empty only because of the appliance. The existing list must keep its contents and order, and asking for the number must not wrap any children.

The present Items getter runs the wrapped item's children through ZastosowanieIsMatch with Appliance cast to UInt32, wraps the ones that pass, and stores the result in _itemsByAppliance. Whatever fails the test is dropped inside the Where call and leaves no trace. The wrapper has the knowledge at that moment and throws it away.

This matters because an empty result has two quite different meanings. Take a group with three children, A, B and C, none of which matches the current Appliance: Items is an empty list. Take a group whose source has no children at all: Items is again an empty list. A screen built on this wrapper can only show nothing in both cases, although in the first one a useful message would be that the types exist for another appliance.

I want three answers from the wrapper: the left-out children themselves, how many there are, and whether the filter alone emptied the group. They become ItemsOutsideAppliance, ItemsOutsideApplianceCount and IsEmptiedByAppliance. For the group where nothing matches they give A, B and C, 3 and true; for the group with no children they give an empty list, 0 and false. If only A matches, Items still holds just A, while the new members give B and C, 2 and false.

The two lists are complements, so they should share one rule. I move the filter and wrap expression into a private WrapItems method that takes the expected outcome of ZastosowanieIsMatch, and Items calls it with true while the new list calls it with false. Writing a second, negated copy of the expression would work today, but the two could drift apart as soon as somebody adjusts how a child is matched or wrapped. With the shared method, each source child belongs to exactly one side as long as the source does not change between the two reads. Items performs the same test, the same GetWrapper call and the same source-order enumeration as before.

One alternative is to let the caller supply an appliance and return the children for that one. It answers a different question: to learn what was left out, a caller would have to try every appliance and merge the results, and a child that fits several would turn up repeatedly. It would also put the Appliance type in a public signature, whereas in the lines I work with it appears only in an internal constructor. Members that return ListOfIKatItem, Int32 and Boolean ask nothing new of accessibility, since Items already exposes that list type publicly.

The left-out children need some Appliance when they are wrapped, and I pass the wrapper's own. That keeps them in the same context as the rest of the group, but it has a consequence: if such a child filters its own contents by Appliance, those contents may well come out empty too. I think that is right, because the caller asked what lies outside this appliance and not for a switch to another one. The factory creates this group from the record type together with the providers and the appliance; whether the provider behind GetWrapper is equally indifferent to a mismatch still has to be checked, though it probably is.

The new list is kept after its first read, just as Items is, so repeated reads hand back the same wrappers. The count and the flag go directly to the source children instead, because a caller who only wants a number for a label should not pay for wrapping. The price is that they follow later changes in the source while the two lists do not. Catalog data probably stays put once it is loaded, so I accept that and say so in the comments instead of adding more state to hold a snapshot.

The flag needs both halves of its condition. All on its own is true for an empty sequence, so a group without children would be reported as emptied by the filter, which is exactly the confusion I am trying to remove; the Any call in front of it rules that out. I leave the interfaces alone, so code that holds the group only as IKatItem or IKatGroup has to reach the concrete type to use the new members. The header and constructor comments speak of Items alone and need to cover the second list as well.

Tests should pin down a mixed group, a group where nothing matches, a group where everything matches and a group with no children, checking both lists, the count and the flag in each. The mixed case should also assert that source order survives on both sides and that the left-out wrappers receive the group's own Appliance. A counting wrapper provider can confirm that reading the count or the flag never calls GetWrapper, and that a second read of either list does not wrap again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GrupaTypowGrzejnikowInternal item as a catalog group. Items filters the wrapped item's
  * children by the wrapper's Appliance value, turns each match into a wrapper through
- * ItemsWrapperProvider, and caches the resulting list.
+ * ItemsWrapperProvider, and caches the resulting list. ItemsOutsideAppliance does the same for the
+ * children the filter leaves out, so that callers can tell an empty group from a filtered one.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
         #region Initialize
 
         /// <summary>
-        /// The constructor passes both providers and Appliance to KatItemWrapperBase. Items reads
-        /// them back from there.
+        /// The constructor passes both providers and Appliance to KatItemWrapperBase. Items and
+        /// ItemsOutsideAppliance read them back from there.
         /// </summary>
         internal GrupaTypowGrzejnikow(GrupaTypowGrzejnikowInternal anOriginalGrupaTypowGrzejnikow, IKatalogWrappersProvider aCatalogWrappersProvider, IKatItemWrappersProvider anItemsWrapperProvider, Appliance anAppliance)
             :
@@ -31,6 +32,17 @@
         private GrupaTypowGrzejnikowInternal StrongTypedOriginalItem
         {
             get { return (GrupaTypowGrzejnikowInternal)OriginalItem; }
+        }
+
+        /// <summary>
+        /// Wraps the children for which ZastosowanieIsMatch, given Appliance cast to UInt32, returns
+        /// anExpectedMatch. Every child is wrapped with the same providers and Appliance, and the
+        /// source order is kept.
+        /// </summary>
+        private ListOfIKatItem WrapItems(Boolean anExpectedMatch)
+        {
+            return new ListOfIKatItem(
+                StrongTypedOriginalItem.Items.Where(i => i.ZastosowanieIsMatch((UInt32)Appliance) == anExpectedMatch).Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance)));
         }
 
         #endregion
@@ -66,12 +78,9 @@
         {
             get
             {
-                // The ?? operator means the list is built once. Children are kept only when
-                // ZastosowanieIsMatch accepts Appliance cast to UInt32, and each kept child is
-                // wrapped with the same providers and Appliance. Later changes to the source Items
-                // are not seen.
-                return _itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(
-                    StrongTypedOriginalItem.Items.Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance))));
+                // The ?? operator means the list is built once, from the children that match
+                // Appliance. Later changes to the source Items are not seen.
+                return _itemsByAppliance ?? (_itemsByAppliance = WrapItems(true));
             }
         }
 
@@ -85,5 +94,42 @@
 
         //IKatGroup
         #endregion
+
+        #region Items outside Appliance
+
+        private ListOfIKatItem _itemsOutsideAppliance;
+        /// <summary>
+        /// The children that Items leaves out because they do not match Appliance. They are wrapped
+        /// with the group's own Appliance. Like Items, the list is built once, on the first read.
+        /// </summary>
+        public ListOfIKatItem ItemsOutsideAppliance
+        {
+            get { return _itemsOutsideAppliance ?? (_itemsOutsideAppliance = WrapItems(false)); }
+        }
+
+        /// <summary>
+        /// The number of children that do not match Appliance. It is counted on the source Items at
+        /// each read, so no child is wrapped for it.
+        /// </summary>
+        public Int32 ItemsOutsideApplianceCount
+        {
+            get { return StrongTypedOriginalItem.Items.Count(i => !i.ZastosowanieIsMatch((UInt32)Appliance)); }
+        }
+
+        /// <summary>
+        /// True when the group has children but none of them matches Appliance. False for a group
+        /// without any children. It is checked on the source Items at each read.
+        /// </summary>
+        public Boolean IsEmptiedByAppliance
+        {
+            get
+            {
+                // All is true for an empty sequence, so Any has to rule out a group without children.
+                return StrongTypedOriginalItem.Items.Any()
+                    && StrongTypedOriginalItem.Items.All(i => !i.ZastosowanieIsMatch((UInt32)Appliance));
+            }
+        }
+
+        #endregion
     }
 }
